The tests for the announcement shown when a challenge level starts or ends look at the fourth and fifth announcements of one long run only. The first three are fetched but never read, and nothing checks what a run opens with when its first level is itself a boss. A wrong level number or a wrong hard mark on the opening announcement would pass unnoticed, though it is the first thing a player sees. Please cover every announcement of that run, the opening one for ordinary and boss levels alike, and the finished challenge, where nothing should be announced.

The test that plays levels 8 and 9 waits for five challenge events and then fetches every ChallengeMenu under the canvas. From that array it reads the texts of menus[3] and menus[4] and the image state of whatever is left after Skip(3). The start and completion of level 8, and the start of level 9, are in the array but no assertion touches them.

The gap is easy to see with values. Suppose the first menu read "Level 7" and "Challenge start!" where it should say "Level 8". The present lines still pass, because index 0 is never examined. The same holds if the level 8 start came up with its hard image switched on: Skip(3) drops that flag before the comparison with false and true. The comment there says that only the level-10 start enables the image, which is a claim about all five menus, while the assertion proves it for two.

The other hole is the opening announcement. The test around level 487 checks the event "Start 487" and the in-game text "Level 487", but not the menu the player gets. The only boss start that is checked, level 10, arrives after two completed levels. A run that resumes directly on a boss level may take a somewhat different route through the game code, since no completion comes before it, so I want that case pinned separately.

I need a compact way to state what a menu shows. Comparing texts and image flags in separate assertions, as the present lines do, would take two statements per menu and spread one fact over several places. A small helper, Announced, gives one string per menu instead: its texts joined with " - ", followed by " (hard)" when the image is enabled. The fifth menu then reads "Level 10 - Challenge start! (hard)" and the fourth "Level 9 - Challenge complete!".

Nothing that is checked today gets weaker by this. The two texts of each of the last two menus are still compared exactly and in order, and the image state is part of the same string. The count stays exact as well: Skip(3) compared with two flags already demands five menus, and a comparison with a five-element array demands the same. What is gained is that entries 0 to 2 now have to be right, so the "Level 7" example fails at the first element, and a stray hard mark on level 8 fails there too.

I could loop over the array and work out the expected text from the events list. I decide against that, because the expectation would then be built from the same event data that the menus probably use, and a shared mistake in the level number could cancel out. Literal strings are easier to read in a failure and independent of the code under test.

For the opening announcement a theory over saved counts fits best. The saved count is the number of finished levels, so a save of 0 opens level 1, 8 opens level 9, 9 opens level 10, 49 opens level 50, 498 opens level 499 and 499 opens level 500. That gives the first level, the ordinary neighbour of a boss, three bosses, and the last two levels of the table. For a save of 9 the expected value is "Level 10 - Challenge start! (hard)", and for 8 it is "Level 9 - Challenge start!" with no mark.

Each row stops as soon as the first challenge event has fired, so it does not play a whole level. Before the run it asserts that no announcement exists, which shows that the later one belongs to this run. Afterwards it expects exactly one event, the start of level saved + 1, exactly one announcement, and the same number in the in-game text. It ends with the check for engine exceptions that the neighbouring tests use.

I also tie the hard mark to the Milestone flag of the level in the table. The literal rows say which levels are bosses, and the flag says what the table thinks. If someone moves the boss interval later, that assertion points at the rows that have to follow, rather than leaving only a puzzling text mismatch. I am inferring that the menu takes its image state from that flag; the level-10 case agrees with it, but where the menu gets it still has to be confirmed by running the rows.

The level 487 test gains one line as well. At the moment it looks, the player has passed x 36, and the single announcement should still read "Level 487 - Challenge start!". I rely on menus staying under the canvas once shown. The five-event test already depends on that, since it finds the fourth and fifth menus at positions 3 and 4 of the array after a much longer run.

The opposite case is a challenge that is already finished. There, pressing play must fire no pre-play event and must bring up the end modal, and both are asserted today. Nothing says that a level announcement must stay away, so a menu appearing behind the modal would go unseen. I add that check for the finished row only. For the save of 41, play really begins, and whether the announcement is up after three frames is a matter of timing that this test has no reason to fix.

Only test code is involved, so the game behaves as before. The introductory comment lists what the shorter tests cover, and it should mention the opening announcement, otherwise it falls behind the tests it describes. The main thing to watch when these run is the boss rows for 49 and 499, because they rest on the boss rule holding at the start of a run and not just after a completed level.

@@ -3,8 +3,8 @@
  * assembles the run scene with every chunk, the ChallengeWin chunk and the challenge, stats and
  * game-over menus. RunUntil holds a touch and steps 1/30 s frames until a condition holds. The
  * tests watch chunk, challenge and knockout events, the texts shown and the saved count, and a
- * relaunch checks that the count is read back. Other tests check the level table, restarts and
- * each level's reward without playing a whole level.
+ * relaunch checks that the count is read back. Other tests check the level table, restarts, the
+ * announcement a run opens with and each level's reward without playing a whole level.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,17 @@
 		return RunScene.Canvas.GetComponentsInChildren<Text>().Last(t => t.name.StartsWith(name)).text;
 	}
 
+	/// <summary>Every challenge announcement under the canvas, in the order shown: the menu's texts joined by " - ",
+	/// with " (hard)" after them when its hard image is on.</summary>
+	private static string[] Announced()
+	{
+		// The hard image sits on the menu object itself, and the texts are its children: the level
+		// first, then the status.
+		return RunScene.Canvas.GetComponentsInChildren<ChallengeMenu>()
+			.Select(m => string.Join(" - ", m.GetComponentsInChildren<Text>().Select(t => t.text)) + (m.GetComponent<Image>().enabled ? " (hard)" : ""))
+			.ToArray();
+	}
+
 	/// <summary>Whether a modal message shows the challenge-end title and body (the What's New modal also shows on a first session).</summary>
 	private static bool EndModal()
 	{
@@ -163,6 +174,8 @@
 		Assert.Equal(new[] { "0 SweeperAlley Easy", "0 PendulumHop Easy", "0 PendulumHop Hard", "0 SweeperAlley Hard", "0 ChallengeWin Easy" }, streamed);
 		Assert.Equal(new[] { "Start 487" }, events);
 		Assert.Equal("Level 487", ShownText("TxtChallenge"));
+		// The one Start event gave one announcement, and level 487 is no boss.
+		Assert.Equal(new[] { "Level 487 - Challenge start!" }, Announced());
 		// By x > 36 the first two chunks are gone, and only the last three remain under the
 		// stream.
 		Assert.Equal(new[] { "PendulumHop(Clone)", "SweeperAlley(Clone)", "ChallengeWin(Clone)" }, RunScene.Stream.GetComponentsInChildren<Chunk>().Select(c => c.name));
@@ -182,12 +195,16 @@
 		Assert.Equal(new[] { "Start 8", "Complete 8", "Start 9", "Complete 9", "Start 10" }, events);
 		Assert.Equal(new[] { "SweeperRush", "ChallengeWin", "PendulumRun", "ChallengeWin", "Dreadmill" }, streamed.Take(5));
 		Assert.Equal("Level 10", ShownText("TxtChallenge"));
-		ChallengeMenu[] menus = RunScene.Canvas.GetComponentsInChildren<ChallengeMenu>();
-		// menus[3] and menus[4] are the fourth and fifth menus shown: Complete 9 and Start 10.
-		// Only the level-10 start enables its ImgHard image.
-		Assert.Equal(new[] { "Level 9", "Challenge complete!" }, menus[3].GetComponentsInChildren<Text>().Select(t => t.text));
-		Assert.Equal(new[] { "Level 10", "Challenge start!" }, menus[4].GetComponentsInChildren<Text>().Select(t => t.text));
-		Assert.Equal(new[] { false, true }, menus.Skip(3).Select(m => m.GetComponent<Image>().enabled));
+		// Each of the five events showed one menu, and all of them stay under the canvas. Only the
+		// level-10 start enables its ImgHard image.
+		Assert.Equal(new[]
+		{
+			"Level 8 - Challenge start!",
+			"Level 8 - Challenge complete!",
+			"Level 9 - Challenge start!",
+			"Level 9 - Challenge complete!",
+			"Level 10 - Challenge start! (hard)"
+		}, Announced());
 		Assert.Equal(10, Coins.Total);
 		Assert.Empty(EngineHost.Exceptions);
 
@@ -196,6 +213,31 @@
 		Assert.Equal(9, Crypto.DecryptInt32(PlayerPrefs.GetString("ffc15000")));
 		Settings.Init();
 		Assert.Equal("10/500", Challenge.GetProgress());
+	}
+
+	[Theory]
+	[InlineData(0, "Level 1 - Challenge start!")]
+	[InlineData(8, "Level 9 - Challenge start!")]
+	[InlineData(9, "Level 10 - Challenge start! (hard)")]
+	[InlineData(49, "Level 50 - Challenge start! (hard)")]
+	[InlineData(498, "Level 499 - Challenge start!")]
+	[InlineData(499, "Level 500 - Challenge start! (hard)")]
+	public void ARunOpensByAnnouncingItsLevelAndMarksOnlyBossesHard(int saved, string announced)
+	{
+		Build(saved);
+		List<string> events = new List<string>();
+		EventManager.OnChallenge += e => events.Add(e.Type + " " + e.LogicalLevelId);
+		// Nothing is announced before play, so the announcement found below belongs to this run.
+		Assert.Empty(Announced());
+		RunUntil(() => events.Count > 0);
+
+		// The run stops at its first challenge event, the start of the level after the saved count.
+		Assert.Equal(new[] { "Start " + (saved + 1) }, events);
+		Assert.Equal(new[] { announced }, Announced());
+		Assert.Equal("Level " + (saved + 1), ShownText("TxtChallenge"));
+		// The hard mark has to agree with the level table, whose index is the saved count.
+		Assert.Equal(Challenge.Levels[saved].Milestone, announced.EndsWith("(hard)"));
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -238,6 +280,8 @@
 		EngineHost.Frames(3);
 		Assert.Equal(!finished, play);
 		Assert.Equal(finished, EndModal());
+		// A blocked play starts no level, so no announcement may appear behind the end modal.
+		if (finished) { Assert.Empty(Announced()); }
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
